Survey pages served through extensionless routes, such as /app/survey or /app/survey/, get no usable REST URLs. The module folder is only inserted when the page path contains ".aspx". Any other path is returned unchanged with only its query rebuilt. As a result, the hierarchy, searchable list, media and upload URLs all point back at the survey page itself.

An extensionless page should get the same treatment as an .aspx page: its module folder goes directly under the page name. Paths whose last segment names some other file or handler should keep today's behaviour. Existing .aspx URLs must come out exactly as they do now.

Every public method here funnels through GetRestUrlBase. That method copies the page URL into a UriBuilder, picks the scheme from SecurityLib.IsSecureConnection, and may drop the port in SSL accelerator mode. It then looks for ".aspx" in the path with an ordinal, case-insensitive IndexOf. If it finds one, it replaces everything from the dot onward with "/{module}/". If it finds none, it leaves the path alone. The comment there says so outright: "A path without ".aspx" is kept and gets no module folder." After that the query is cleared and the caller appends its rebuilt query string.

That fallback is the gap. Take a routed page at "/app/survey?r=1" on a secure connection, with auth null, passed to FormatSurveyImageUrl. Today the base is "https://host/app/survey" and the result is that base plus the rebuilt query. That is the survey page itself, not an image endpoint. FormatSurveyVideoUrl, FormatHierarchyLookupUrl and the rest produce the same path, differing only in query keys. So every module collapses onto one path, and nothing in the path distinguishes "img" from "hierarchyapi". For a page at "/app/survey.aspx?r=1" the same call gives "https://host/app/survey/img/", which is the shape the REST modules expect.

What I want is for an extensionless page to be treated as if its last segment were the page name without the extension. Then "/app/survey" yields "/app/survey/img/", exactly what "/app/survey.aspx" yields today. A trailing slash should not matter, so "/app/survey/" also yields "/app/survey/img/". The site root "/" has no page segment at all. The natural reading is that the page is the root itself, so "/" yields "/img/".

I don't want to disturb the ".aspx" rule in any way. Callers rely on its exact output, including the quirk that anything after the extension, such as path info in "/app/survey.aspx/extra", is dropped. So the ".aspx" check stays first and keeps the same IndexOf with OrdinalIgnoreCase. Only when it misses does the new extensionless logic run. The literal ".aspx" becomes a class-level constant so the one place that decides what a page extension is has a name. The string compared is unchanged.

The new logic must not swallow paths that are neither .aspx pages nor routes. A path whose last segment has a dot, such as "/app/handler.ashx" or "/content/page.html", most likely points at a file or another handler. Appending "/img/" to that would produce nonsense where today's output is at least the original path. So the rule is narrow: trim trailing slashes, take the segment after the last remaining slash, and append the module folder only if that segment has no dot. Otherwise the original path is returned untouched, as today.

I considered matching any extension generically, that is, stripping whatever follows the last dot of the final segment and appending the module there. That mirrors the .aspx rule more broadly. But it would change the result for ".ashx", ".html" and similar paths that come out unchanged today, and nothing in this class suggests those are survey pages. It would also need to decide how to treat a dot in a segment like "v1.2", which is a guess I would rather not bake in. The no-dot test keeps the new behaviour confined to the case that is clearly broken now.

I also considered appending the module to the raw path without trimming. That gives "/app/survey//img/" for a trailing-slash route, and the double slash would probably be routed inconsistently by the server. Trimming with TrimEnd('/') before looking for the last slash avoids that. It also makes the root case work without a special branch. "/" trims to "", LastIndexOf returns -1, and the segment is Substring(0) of "", an empty string with no dot. The format then gives "/img/". An empty path behaves the same way, so I don't need a separate guard for it.

Structurally, the path decision moves out of GetRestUrlBase into a small static helper that takes the path and module and returns the new path. A second helper handles the extensionless case. GetRestUrlBase then just assigns uri.Path from that helper and carries on clearing the query and calling ToString as before. The scheme and port handling above it is untouched, and so are all the public methods. Their query manipulation does not care what the path looks like, so FillAuthInfo, the key removals and the Add versus indexer distinction all behave identically.

Two comments become partly false and need to follow. The class header says GetRestUrlBase "swaps the page path for a module folder". That should now say it does this for .aspx pages and extensionless routes alike. The example on FormatSurveyImageUrl mentions only "/app/survey.aspx". It should note that a route at "/app/survey" gives the same "/app/survey/img/". The comment in GetRestUrlBase that declares non-.aspx paths are kept moves into the helpers and is rewritten to describe the new split. The ".aspx" example sentence is kept.

UriBuilder.Path holds the escaped path. An encoded slash inside a segment appears as "%2F", not '/', so LastIndexOf('/') still splits on real segment boundaries only. A dot encoded as "%2E" would not be seen as a dot. That case is unlikely in a survey page route, and it would only mean such a segment gets a module folder.

The new rule is not idempotent, but neither is the existing flow. Passing an already-built REST URL such as "/app/survey/img/" would now give "/app/survey/img/img/", where today it comes back unchanged. The methods are documented as taking the current survey page URL, and callers probably always pass that, so I am not adding a guard that compares the last segment with the module name. Such a guard would also misfire for a survey that happens to be routed under a segment called "img" or "video".

Callers will notice one difference: URLs without ".aspx" whose last path segment has no dot now get a module folder where before they got the page path back. That is the point of the change. Every .aspx URL, and every path ending in a segment with a dot, produces exactly the same string as before. The null checks at the top of each public method are untouched, so null input still gives null.

Tests should pin down several cases. "/app/survey.aspx" must still give "/app/survey/img/", and "/app/Survey.ASPX/extra" must give "/app/Survey/img/", to show the case-insensitive match and the dropped path info survive. "/app/survey" and "/app/survey/" must both give "/app/survey/img/". "/" must give "/img/". "/app/handler.ashx" must stay "/app/handler.ashx". One test should go through a method that rebuilds the query, for example FormatHierarchySearchUrl on "/app/survey?key=1&t=2" with a questionId. It should check that the path becomes "/app/survey/hierarchyapi/" while key and t are still removed and q is set. That proves the path change does not interact with the query handling.

@@ -1,7 +1,9 @@
 /*
  * Turns the URL of the current survey page into URLs for REST modules such as hierarchy lookup,
  * searchable answer lists and media. Each public method returns null for a null URL.
- * GetRestUrlBase swaps the page path for a module folder and strips the query. The original query
+ * GetRestUrlBase swaps the page path for a module folder and strips the query. This works for
+ * .aspx pages and for extensionless routed pages alike; a path whose last segment names some
+ * other file keeps its path and gets no module folder. The original query
  * is parsed separately, FillAuthInfo writes the credentials into it, and module-specific keys are
  * removed or added. The base and the rebuilt query string are then joined.
  */
@@ -16,6 +18,9 @@
 
 public class SurveyComponentUrlProvider : ISurveyComponentUrlProvider
 {
+    // The extension of a classic survey page; the module folder replaces it and what follows it.
+    private const string PageExtension = ".aspx";
+
     public Uri FormatHierarchySearchUrl(Uri url, string questionId, SurveyEngineApiAuthentication auth, string state)
     {
         if (url == null) return null;
@@ -92,7 +97,8 @@
     public Uri FormatSurveyImageUrl(Uri url, SurveyEngineApiAuthentication auth, string securityToken)
     {
         // The module name becomes the path folder, so a page at /app/survey.aspx gives
-        // /app/survey/img/.
+        // /app/survey/img/, and an extensionless route at /app/survey or /app/survey/ gives the
+        // same /app/survey/img/.
         return FormatSurveyMediaUrl("img", url, auth, securityToken);
     }
 
@@ -170,17 +176,41 @@
         if (Core.Common.LormeniaCfgSettings.SslAcceleratorMode && Core.Common.LormeniaCfgSettings.SslAcceleratorPort == url.Port)
             uri.Port = -1;
 
+        uri.Path = GetModulePath(uri.Path, module);
+
+        // The query is cleared so callers can append their own rebuilt query string.
+        uri.Query = string.Empty;
+
+        return uri.ToString();
+    }
+
+    private static string GetModulePath(string path, string module)
+    {
         const StringComparison comparisonType = StringComparison.OrdinalIgnoreCase;
         // For path "/app/survey.aspx" the match is at the dot, giving "/app/survey/" plus the
-        // module and "/". A path without ".aspx" is kept and gets no module folder.
-        int idx = uri.Path.IndexOf(".aspx", comparisonType);
-        
+        // module and "/". Anything after the extension, such as path info, is dropped.
+        int idx = path.IndexOf(PageExtension, comparisonType);
+
         if (idx > -1)
-            uri.Path = string.Format("{0}/{1}/", uri.Path.Substring(0, idx), module);
-
-        // The query is cleared so callers can append their own rebuilt query string.
-        uri.Query = string.Empty;
-
-        return uri.ToString();
+            return string.Format("{0}/{1}/", path.Substring(0, idx), module);
+
+        return GetExtensionlessModulePath(path, module);
+    }
+
+    private static string GetExtensionlessModulePath(string path, string module)
+    {
+        // A routed page has no extension, so its last segment names the page: "/app/survey" and
+        // "/app/survey/" both give "/app/survey/" plus the module and "/". The site root "/"
+        // trims to an empty path and gives "/" plus the module and "/".
+        string trimmedPath = path.TrimEnd('/');
+        int lastSlash = trimmedPath.LastIndexOf('/');
+        string lastSegment = trimmedPath.Substring(lastSlash + 1);
+
+        // A last segment with a dot points at some other file or handler, such as
+        // "/app/handler.ashx"; that path is kept as it is and gets no module folder.
+        if (lastSegment.IndexOf('.') > -1)
+            return path;
+
+        return string.Format("{0}/{1}/", trimmedPath, module);
     }
 }
